Applying feature data to a list of buttons disables and hides every button the data does not mention. A caller that knows only a few features, for instance after refreshing one of them, therefore cannot update the list without switching off the rest.

Callers should be able to ask, for full updates and data-only updates, with or without the panel name, that buttons without matching data stay as they are. The panel name should then come from matched features only, and be null when none match. Missing entries passed to the panel name calculation should be ignored. Existing calls must behave as before.

The list versions of ApplyChanges and ApplyOnlyDataChanges all start with the same step: they hand the buttons and the infos to MapButtonsToInfos and apply whatever mapping comes back. None of them passes anything beyond the infos, so the mapping is always built in its default way. The comment in that method says what this means: by default, unmatched buttons get a placeholder that disables and hides them. So a list call is never a partial update. It is a statement about every button in the list, including those the caller says nothing about.

That suits a caller holding the complete set of features, because a feature missing from the set should then disappear from the ribbon. It does not suit a caller holding only some of them. Several of the AutoCAD add-ins pass short, hand-written lists of two or three features together with their whole button collection, and one of them updates its reload button separately through the single-button version. For such callers the only way to touch one button and spare the others is to find that button first and update it alone.

The need is small, and most of the machinery exists. MapButtonsToInfos already has the addMissingInfos switch, and the Add call shows that the placeholder is built only when it is true. Otherwise the button is probably mapped to null. What is missing is a way for a public caller to reach that switch. I want to expose the choice without exposing the mapping itself, which is an internal detail of how buttons and infos are paired.

I name the new parameter keepUnmatched rather than reusing addMissingInfos. The existing name describes how the mapping is filled, which a caller has no reason to know about. What the caller cares about is what happens to the buttons: true leaves the unmatched ones alone, false disables and hides them. The public methods therefore pass the negated value on to the mapping. The negation is slightly awkward, but it happens in a single place per overload, and the meaning reads plainly at the call site.

The other obvious shape is an optional parameter on the existing methods. It would compile for everyone, but it changes the signature of public methods, so an add-in built against the current assembly would fail to bind until it is rebuilt. It would also have to sit after the out parameter in two of the four methods, which reads badly. Separate overloads with a required flag avoid both problems, and the existing methods simply call them with false.

I also consider asking callers to filter the button list before the call. That pushes the matching rule onto every caller, and the rule is not trivial, since keys and button names both play a part in it. The code that pairs buttons with infos should remain the only place that decides what counts as a match. With the flag, the same pairing is used either way, and only the treatment of the leftovers differs.

All four list entry points need the choice: the full update and the data-only update, each with and without the panel name. Offering it on one alone would force a caller that needs the panel name, or one that avoids image work, back to the old behaviour. In the versions returning a name I put the flag before the out parameter, so the output stays last as it is today. The overloads differ in their number of arguments or in the out modifier, so existing calls should not become ambiguous.

The panel name is where simply passing the switch through goes wrong. The mapping's values go straight into GetPanelName, which copies them into a list and checks only whether that list is empty. With kept buttons the values contain null entries, the count is not zero, and reading a manufacturer name from a null entry would probably throw a NullReferenceException. So GetPanelName has to drop null entries before it counts.

I filter inside GetPanelName rather than at the two places that call it with mapping values. The method is public and takes any sequence of infos, so one filter there covers both the full and the data-only route and anyone calling it directly. Inputs without null entries produce the same list as before, in the same order. Filtering ahead of the count also decides the corner case: a sequence holding nothing but null entries now counts as empty and yields null.

Take a concrete list with an Insert button and a Reload button, both enabled and visible, and a single info for Insert with manufacturer name "A". Today ApplyOnlyDataChanges with an out panel name maps Reload to a placeholder, so Reload ends up disabled and hidden while the name comes out as "A". With keepUnmatched set to true, Reload has no placeholder, the mapping's values are the Insert info and a null entry, the null is dropped, and the name is still "A". Reload stays enabled and visible. With false, the outcome is the same as today.

The second case is the same two buttons with an empty set of infos. Today both get placeholders, the list in GetPanelName has two entries, and since placeholders probably carry no manufacturer name the result is an empty string. With keepUnmatched set to true both values are null, the filtered list has zero entries, and the result is null. I think that difference is right: null tells the caller that nothing matched, so there is no name to show. It belongs in the documentation of the two new overloads that return the name, because a caller may want to keep the panel title it already has.

The steps that apply the mapping also have to tolerate null values. Both the data step and the image step probably skip them already, since the mapping was evidently designed with that case in mind, but I need to check this before relying on it. If two buttons share a feature key, probably only one of them receives the info and the other counts as unmatched, so it would now be kept rather than hidden when the flag is true. That follows from the existing pairing rule, and I leave that rule alone.

Three comments need to follow the behaviour. The one in the dictionary version of ApplyChanges says the name is computed from every mapped info including placeholders, which no longer tells the whole story once buttons can be mapped to null. The one in MapButtonsToInfos should say that placeholders depend on the caller's choice. The comment in GetPanelName about empty input should mention that null entries are ignored, because that is now part of what empty means.

Tests should pin down both sides of the flag. With one matched and one unmatched button, true must leave the unmatched button's IsEnabled and IsVisible exactly as they were, while false and the old overload must both turn them off. The name should be "A" in each of those cases. A separate check should give GetPanelName a null entry next to a named info, then only null entries, expecting the name and null respectively. Finally, an empty set of infos with the flag set should leave every button untouched and return a null name.

@@ -130,7 +130,27 @@
         public static void ApplyChanges(this IEnumerable<Button> buttons,
             IEnumerable<ConnectFeatureInfo> infos)
         {
-            ApplyChanges(buttons.MapButtonsToInfos(infos));
+            buttons.ApplyChanges(infos, false);
+        }
+
+        /// <summary>
+        /// Calls ApplyChanges for the given buttons, letting the caller decide
+        /// what happens to buttons without a corresponding ConnectFeatureInfo.
+        /// </summary>
+        /// <param name="buttons">
+        /// MCC-enabled buttons that ascribe a ConnectFeatureInfo.
+        /// </param>
+        /// <param name="infos">
+        /// ConnectFeatureInfos from MCC. May cover only some of the buttons.
+        /// </param>
+        /// <param name="keepUnmatched">
+        /// True to leave buttons without a corresponding ConnectFeatureInfo
+        /// as they are, false to disable and hide them.
+        /// </param>
+        public static void ApplyChanges(this IEnumerable<Button> buttons,
+            IEnumerable<ConnectFeatureInfo> infos, bool keepUnmatched)
+        {
+            ApplyChanges(buttons.MapButtonsToInfos(infos, !keepUnmatched));
         }
 
         /// <summary>
@@ -175,7 +195,30 @@
         public static void ApplyChanges(this IEnumerable<Button> buttons,
             IEnumerable<ConnectFeatureInfo> infos, out string panelName)
         {
-            ApplyChanges(buttons.MapButtonsToInfos(infos), out panelName);
+            buttons.ApplyChanges(infos, false, out panelName);
+        }
+
+        /// <summary>
+        /// Calls ApplyChanges for the given buttons, letting the caller decide
+        /// what happens to buttons without a corresponding ConnectFeatureInfo.
+        /// </summary>
+        /// <param name="buttons">
+        /// MCC-enabled buttons that ascribe a ConnectFeatureInfo.
+        /// </param>
+        /// <param name="infos">
+        /// ConnectFeatureInfos from MCC. May cover only some of the buttons.
+        /// </param>
+        /// <param name="keepUnmatched">
+        /// True to leave buttons without a corresponding ConnectFeatureInfo
+        /// as they are, false to disable and hide them.
+        /// </param>
+        /// <param name="panelName">
+        /// Name for the panel. Null if keepUnmatched is true and no button matches.
+        /// </param>
+        public static void ApplyChanges(this IEnumerable<Button> buttons,
+            IEnumerable<ConnectFeatureInfo> infos, bool keepUnmatched, out string panelName)
+        {
+            ApplyChanges(buttons.MapButtonsToInfos(infos, !keepUnmatched), out panelName);
         }
 
         /// <summary>
@@ -216,8 +259,8 @@
         /// </param>
         public static void ApplyChanges(Dictionary<Button, ConnectFeatureInfo> buttonToInfoMapping, out string panelName)
         {
-            // The panel name is computed from every mapped info, including the placeholder infos
-            // created for buttons with no match, before any button is changed.
+            // The panel name is computed before any button is changed. Placeholder infos created
+            // for buttons with no match are included, buttons mapped to null are left out.
             panelName = GetPanelName(buttonToInfoMapping.Values);
             ApplyChanges(buttonToInfoMapping);  
         }
@@ -333,7 +376,30 @@
         public static void ApplyOnlyDataChanges(this IEnumerable<Button> buttons,
             IEnumerable<ConnectFeatureInfo> infos, out string panelName)
         {
-            var mapping = buttons.MapButtonsToInfos(infos);
+            buttons.ApplyOnlyDataChanges(infos, false, out panelName);
+        }
+
+        /// <summary>
+        /// Calls ApplyOnlyDataChanges for the given buttons, letting the caller decide
+        /// what happens to buttons without a corresponding ConnectFeatureInfo.
+        /// </summary>
+        /// <param name="buttons">
+        /// MCC-enabled buttons that ascribe a ConnectFeatureInfo.
+        /// </param>
+        /// <param name="infos">
+        /// ConnectFeatureInfos from MCC. May cover only some of the buttons.
+        /// </param>
+        /// <param name="keepUnmatched">
+        /// True to leave buttons without a corresponding ConnectFeatureInfo
+        /// as they are, false to disable and hide them.
+        /// </param>
+        /// <param name="panelName">
+        /// Name for the panel. Null if keepUnmatched is true and no button matches.
+        /// </param>
+        public static void ApplyOnlyDataChanges(this IEnumerable<Button> buttons,
+            IEnumerable<ConnectFeatureInfo> infos, bool keepUnmatched, out string panelName)
+        {
+            var mapping = buttons.MapButtonsToInfos(infos, !keepUnmatched);
             panelName = GetPanelName(mapping.Values);
             ApplyOnlyDataChanges(mapping);
         }
@@ -380,7 +446,27 @@
         public static void ApplyOnlyDataChanges(this IEnumerable<Button> buttons,
             IEnumerable<ConnectFeatureInfo> infos)
         {
-            ApplyOnlyDataChanges(buttons.MapButtonsToInfos(infos));
+            buttons.ApplyOnlyDataChanges(infos, false);
+        }
+
+        /// <summary>
+        /// Calls ApplyOnlyDataChanges for the given buttons, letting the caller decide
+        /// what happens to buttons without a corresponding ConnectFeatureInfo.
+        /// </summary>
+        /// <param name="buttons">
+        /// MCC-enabled buttons that ascribe a ConnectFeatureInfo.
+        /// </param>
+        /// <param name="infos">
+        /// ConnectFeatureInfos from MCC. May cover only some of the buttons.
+        /// </param>
+        /// <param name="keepUnmatched">
+        /// True to leave buttons without a corresponding ConnectFeatureInfo
+        /// as they are, false to disable and hide them.
+        /// </param>
+        public static void ApplyOnlyDataChanges(this IEnumerable<Button> buttons,
+            IEnumerable<ConnectFeatureInfo> infos, bool keepUnmatched)
+        {
+            ApplyOnlyDataChanges(buttons.MapButtonsToInfos(infos, !keepUnmatched));
         }
 
         /// <summary>
@@ -756,8 +842,8 @@
 
             foreach (var button in buttons)
             {
-                // A duplicate button in the input makes Add throw. By default, unmatched buttons
-                // get a placeholder that disables and hides them.
+                // A duplicate button in the input makes Add throw. Unmatched buttons get a
+                // placeholder that disables and hides them, unless the caller wants to keep them.
                 buttonToInfoMapping.Add(button, addMissingInfos ?
                     new ConnectFeatureInfo
                     {
@@ -886,12 +972,13 @@
         /// </returns>
         public static string GetPanelName(IEnumerable<ConnectFeatureInfo> infos)
         {
-            var list = infos.ToList();
+            // Buttons that are kept unchanged are mapped to null and have no say in the name.
+            var list = infos.Where(fi => fi != null).ToList();
 
             if (list.Count() == 0)
             {
-                // Empty input returns null, but infos without any manufacturer name return an
-                // empty string.
+                // Input that is empty or holds only null entries returns null, but infos without
+                // any manufacturer name return an empty string.
                 return null;
             }
 
